The level-end tests spell out the same steps in several places. The flies-and-stars tests both start a level, hide some flies, clear the saved score and pass the level. Both read the score back through a fresh user-data manager. Two tests also write out the "grid has replaced the game" condition, once with the picker found one way and once another. This makes the tests harder to read, and a change to any of these steps has to be made in several spots. Each step should be stated once. The check that the score is saved within 0.1 s should also cover the all-flies case.

The tests for the end of a level share a common preparation. `StarsFlyInTheScoreIsSavedAndTheGridShowsIt` and `StarsCountTheFliesEaten` both call `Play.Level(_f)`, then `Eat(game, n)` to hide the first n flies and clear the saved score, then `Play.Pass(_f, game)`. Both then check the saved score with `new UserDataManager().GetLevelScore(level)`. The only differences are the number of flies and what happens after passing. `Eat` is a separate helper, but the steps before and after it are repeated word for word. A future change to how a finished run is set up would have to touch both tests and could easily miss one.

The second repetition is the check that the grid has taken over. After the back button, the grid test steps until `picker.IsVisible && !game.IsVisible`. `PopupRestartsOrGoesToTheNextLevel` asks the same thing for the last level, with the picker found through `_f.Game.ScreenComponent.FindScreen<LevelPickerScreen>()` inside `_f.Run`. The condition is identical, but a reader has to compare the two expressions to see that. The grid test also builds its star query inline: the level button's entity, its `SpriteComponent`s, filtered by the `"star"` tag. Only the assertion on their colour is really about the test.

I want one helper that produces a finished run with a given number of flies eaten and returns both the screen and the level name. With that, both tests open with a single line. The obvious alternative is to leave `Eat` as it is and add a small wrapper around `Play.Level` and `Play.Pass`. That would leave three names for one idea, though, and `Eat` has no other user in these tests. So I fold its body into the new helper. The body stays intact: the assertion that the level has exactly three flies, hiding `game.Flies.Take(flies)`, and the `SetLevelScore(..., -1)` reset, all inside one `_f.Run`. `Play.Level` and `Play.Pass` stay outside `Run`, as they are today, because they probably drive the fixture's stepping themselves. The helper returns a named tuple `(Game, Level)`. The file already deconstructs tuples in `var (handlers, platforms) = ...`, so `var (game, level) = Finish(3);` fits the style, and the theory can discard the screen with `var (_, level)`.

I considered moving `PopupRestartsOrGoesToTheNextLevel` onto the same helper. It does not fit. That test picks a level by index, including `-1` for the last one. It never eats flies, and the three-flies assertion in the helper is only known to hold for the default level. Forcing it through the helper would add an assertion the last level may not satisfy. So that test keeps its own `Play.Level(_f, level)` and `Play.Pass` and only shares the grid condition.

For reading the score, a one-line static `SavedScore(level)` wraps `new UserDataManager().GetLevelScore(level)`. It still builds a fresh manager each time. That matters, because the point of the check is that the score reached storage and not just the game's in-memory `FroggyGame.UserData`. The doc comment says so, so nobody later "optimises" it into reading `FroggyGame.UserData`.

The grid condition becomes `GridShown(picker, game)`. I pass the picker in rather than looking it up inside the helper, because the two callers get it differently. The grid test holds a `picker` from `_f.Screen<LevelPickerScreen>()` and evaluates the predicate through `_f.StepUntil`. The restart test looks it up with `FindScreen` inside `_f.Run`. If the helper did its own lookup, it would have to choose one of those paths and might change which thread touches the screen in one of the tests. Taking the picker as an argument keeps each caller's threading exactly as it is. The helper only joins `picker.IsVisible && !game.IsVisible`.

The star query becomes `GridStars(picker, level)`. It returns the tagged `SpriteComponent`s of `"LevelButton_" + level`, and the grid test runs `Assert.All(..., Color.White)` on them inside `_f.Run`, as now. The comment "Three flies eaten: every star of the level's button is white." moves with the assertion and stays true.

The 0.1 s theory has rows for 0, 1 and 2 flies. Its summary promises that "Stars equal flies eaten, and the score is saved within 0.1 s of the popup showing". The three-flies case is only checked by the long test, and only after 2.5 s. A run where the full score were written late, say at the end of the star animation, would pass today. With the setup in one helper, adding `[InlineData(3, 3)]` costs one line and makes the summary hold for every count the helper accepts, since its comment says flies run from 0 to 3. This sharpens the suite and loosens nothing.

Here is what the inputs give. For `StarsCountTheFliesEaten(2, 2)` the present lines start the default level, hide two flies, reset the score to -1, pass, step 0.1 s and expect `GetLevelScore` to be 2. The new lines do exactly the same through `Finish(2)` and `SavedScore(level)`. The new row `(3, 3)` starts the same level, hides all three flies, passes, and expects 3 after 0.1 s. The long test already expects 3 for the same level after 2.5 s, so the new row only tightens when the value must be there. For `PopupRestartsOrGoesToTheNextLevel(-1, "nextButton", null)` the check after stepping 0.6 s still asks, inside `_f.Run`, whether the picker found by `FindScreen` is visible and the game is not, now spelled through `GridShown`.

No check is dropped. The long test keeps every assertion: the three-flies count in the helper, star alpha and distance after 2.5 s, the saved score of 3, the transition finishing within 0.6 s, and white stars on the grid. The theory keeps its assertion. The restart test keeps all of its assertions, including the language-handler arithmetic, which I leave alone because it is used only once.

Only the theory's new row changes what runs. A failure in it would point at the save timing for a full score and not at the refactor, since the other three rows go through identical steps. Everything touched is private to the test class, so renaming `Eat` affects no other file. The `Popup` and `LanguageHandlers` helpers and the public test method names stay as they are, so any test filter by name still finds them.

The result is that each test states once the number of flies, when it looks, and what it expects, while the setup, the storage read and the grid condition each live in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Froggy.Android;
@@ -31,17 +32,37 @@
             ((EntityComponentSystem)typeof(LevelEndPopupScreen).GetField("_ecs", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(game.LevelEndPopupScreen)).Entities.GetEntityByName(name));
 
-        /// <summary>Hides the flies the frog has eaten (as FlyCatchComponent does) and clears the level's saved score.</summary>
-        private string Eat(InGameScreen game, int flies) => _f.Run(() =>
+        /// <summary>
+        /// Starts the usual level, hides the flies the frog has eaten (as FlyCatchComponent does), clears the
+        /// level's saved score and passes the level, so that the popup shows.
+        /// </summary>
+        private (InGameScreen Game, string Level) Finish(int flies)
         {
-            // The levels used have exactly three flies, so flies may run from 0 to 3.
-            Assert.Equal(3, game.Flies.Count());
-            foreach (var fly in game.Flies.Take(flies))
-                fly.GetFirstComponent<SpriterComponent>().IsVisible = false;
-            // Cleared so that the score read after Pass comes from this run only.
-            FroggyGame.UserData.SetLevelScore(game.CurrentLevel.Name, -1);
-            return game.CurrentLevel.Name;
-        });
+            var game = Play.Level(_f);
+            var level = _f.Run(() =>
+            {
+                // The levels used have exactly three flies, so flies may run from 0 to 3.
+                Assert.Equal(3, game.Flies.Count());
+                foreach (var fly in game.Flies.Take(flies))
+                    fly.GetFirstComponent<SpriterComponent>().IsVisible = false;
+                // Cleared so that the score read after Pass comes from this run only.
+                FroggyGame.UserData.SetLevelScore(game.CurrentLevel.Name, -1);
+                return game.CurrentLevel.Name;
+            });
+            Play.Pass(_f, game);
+            return (game, level);
+        }
+
+        /// <summary>The score saved for a level, read back by a fresh manager so that it comes from storage.</summary>
+        private static int SavedScore(string level) => new UserDataManager().GetLevelScore(level);
+
+        /// <summary>Whether the grid has replaced the game screen.</summary>
+        private static bool GridShown(LevelPickerScreen picker, InGameScreen game) => picker.IsVisible && !game.IsVisible;
+
+        /// <summary>The stars of a level's button on the grid.</summary>
+        private static IEnumerable<SpriteComponent> GridStars(LevelPickerScreen picker, string level) =>
+            picker.EntityComponentSystem.Entities.GetEntityByName("LevelButton_" + level)
+                .Components.OfType<SpriteComponent>().Where(x => x.Tag == "star");
 
         /// <summary>The texts that follow the language: one handler on the service for each text component alive.</summary>
         private static int LanguageHandlers() =>
@@ -51,9 +72,7 @@
         [Fact]
         public void StarsFlyInTheScoreIsSavedAndTheGridShowsIt()
         {
-            var game = Play.Level(_f);
-            var level = Eat(game, 3);
-            Play.Pass(_f, game);
+            var (game, level) = Finish(3);
             // 2.5 s lets all three stars finish flying in: fully opaque and within one pixel of
             // their holders.
             _f.Step(2.5);
@@ -66,19 +85,14 @@
                     Assert.True(Vector2.Distance(Popup(game, "ScoreStarHolder" + i).Position, star.Position) < 1);
                 }
             });
-            Assert.Equal(3, new UserDataManager().GetLevelScore(level));
+            Assert.Equal(3, SavedScore(level));
 
             _f.Click(Popup(game, "backButton"));
             var picker = _f.Screen<LevelPickerScreen>();
             // The transition to the grid must finish within 0.6 s.
-            Assert.True(_f.StepUntil(() => picker.IsVisible && !game.IsVisible, 0.6));
-            _f.Run(() =>
-            {
-                var stars = picker.EntityComponentSystem.Entities.GetEntityByName("LevelButton_" + level)
-                    .Components.OfType<SpriteComponent>().Where(x => x.Tag == "star");
-                // Three flies eaten: every star of the level's button is white.
-                Assert.All(stars, x => Assert.Equal(Color.White, x.Color));
-            });
+            Assert.True(_f.StepUntil(() => GridShown(picker, game), 0.6));
+            // Three flies eaten: every star of the level's button is white.
+            _f.Run(() => Assert.All(GridStars(picker, level), x => Assert.Equal(Color.White, x.Color)));
         }
 
         /// <summary>
@@ -88,13 +102,12 @@
         [InlineData(0, 0)]
         [InlineData(1, 1)]
         [InlineData(2, 2)]
+        [InlineData(3, 3)]
         public void StarsCountTheFliesEaten(int eaten, int stars)
         {
-            var game = Play.Level(_f);
-            var level = Eat(game, eaten);
-            Play.Pass(_f, game);
+            var (_, level) = Finish(eaten);
             _f.Step(0.1);
-            Assert.Equal(stars, new UserDataManager().GetLevelScore(level));
+            Assert.Equal(stars, SavedScore(level));
         }
 
         [Theory]
@@ -113,7 +126,7 @@
             _f.Step(0.6);
             if (expected == null)
             {
-                Assert.True(_f.Run(() => _f.Game.ScreenComponent.FindScreen<LevelPickerScreen>().IsVisible && !game.IsVisible));
+                Assert.True(_f.Run(() => GridShown(_f.Game.ScreenComponent.FindScreen<LevelPickerScreen>(), game)));
                 return;
             }
             _f.Run(() =>
